In the hands round, every tap on the hands while the target sprite is up counts as correct. A player can therefore tap four times during a single appearance of the target and clear the round without ever facing the faster animation. Each appearance should score only once. Further taps during it should do nothing: no score, no speed-up, no flash, no shake. Four scored appearances should still clear the round, with 0.5 more speed after each earlier one, but both numbers should be adjustable per scene, since rounds will now take longer.

The round is meant to be a test of timing. The hands animator switches sprites, the player waits for the target, and each success makes the hands faster. What the code rewards, though, is the tap and not the wait. The scoring branch asks only whether `_currentSpriteID` equals `_drawId`, and nothing remembers that the sprite on screen has already been used. As long as the target stays up, every tap that lands is another success.

Take a target id of 1 and a starting speed of 0.8, which is what `Start` gives for a random value of 0.5. `OnSpriteChanged(1)` arrives and the player taps four times at once. The first three taps move `_OKCount` from 0 to 3 and the speed through 1.3 and 1.8 to 2.3. The fourth finds `_OKCount < 3` false, sets `NextLevel` and ends the round. The speed has nearly tripled, and the player has had to read exactly one sprite.

With scoring tied to the appearance, the same four taps give one success. The first sets `_OKCount` to 1 and the speed to 1.3, and the other three do nothing. The player then has to see the target leave and come back. The second scored appearance takes the speed to 1.8, the third to 2.3, and the fourth sets `NextLevel`. The ramp has the same values as today, but each step is now something the player actually has to play against.

The state I need is small: one flag, `_showingScored`, saying whether the sprite now on screen has already given its score. It sits beside `_OKCount` because the two change together when a tap scores. A cooldown timer between taps is the obvious alternative, but it would have to be matched to the length of a sprite, and that length shrinks each time the animator speeds up. Any fixed delay would be too long at one speed or too short at another.

The right moment to reset the flag is already reported. `HandsCross` forwards each sprite id to `OnSpriteChanged`, so that method knows when an appearance begins. I clear the flag there only when the incoming id differs from the stored one. If the clip reports the same id twice in a row, for instance around a loop point, the player sees one unbroken sprite, and a second score for it would bring the present problem back in a smaller form.

That rule has a cost. If the clip deliberately places the target in two neighbouring slots, the pair counts as one appearance. I think this is correct, because nothing on screen would tell the player that a new one has begun. It is still worth looking through the hands clip to confirm that the target really alternates with other ids. If it never gave way to another id, the round could not be cleared.

The starting state is safe too. `_currentSpriteID` begins at 0, so with a target of 0 a tap can score before the first report arrives. That is true today and stays true. If the animator then reports 0, the id has not changed, the flag stays set, and the early tap does not earn a second score from the same picture. If it reports some other id first, the flag clears and the next appearance of 0 scores normally.

Next is what a repeated tap should do. It lands on the right sprite, so ending the round as the wrong-sprite branch does would be unfair. Shaking the scene would also mislead, because the comment above the `isHit` check ties the shake to a wrong sprite or a tap off the hands. So the target branch still sets `isHit` for a repeat and skips only the scoring. The player gets no flash and no shake, which reads as a tap that had no effect.

I am moving the scoring out of the tap handling into its own method, `ScoreShowing`. Setting the flag, raising the count, choosing between speeding up and finishing, and flashing the screen all belong to one event, and the nested branch becomes a short guard. The method increments first and then compares. After the final score `_OKCount` therefore reads 4 where it now stops at 3. The field is private, and the method leaves it as the plain number of scored appearances.

The flash currently appears in both arms, once after the speed change and once after `NextLevel` is set. Since every scoring tap flashes, one call at the end of `ScoreShowing` covers both cases. `_gameover` is now set just before that final flash instead of just after it. The guard at the top of `Update` only reads it on the next frame, so the order makes no difference to the clock, the score or the input handling.

Rounds now take longer by design, and this one is timed. Four appearances at the present speeds probably fit, but that depends on how long the clip holds each sprite, and it has to be checked in the scene. This is why the 3 and the 0.5 should not stay buried in a branch. I am exposing `_showingsToClear` with a default of 4 and `_speedPerShowing` with a default of 0.5 as serialized fields next to `_canvas` and `_hands`.

The two belong together. Asking for more appearances also means more speed steps: at 6 the hands would gain 2.5 before the last one, and a designer may want a gentler step to go with that. The count is limited to a range of 1 to 10 in the inspector, because zero would make no sense as a goal. An existing scene has no saved value for either field, so Unity keeps the initializers, and the scene needs the same four successes as before.

Nothing changes for callers. `OnSpriteChanged` keeps its signature and still stores the id it receives, so `HandsCross` works as it does now, and the wrong-sprite path still reveals the sprite, fades and shakes. The level tests load `SceneHands` through `Level<Hands>`. If one of them clears the round by tapping repeatedly without a sprite change in between, it relies on the behaviour being fixed and will have to switch the sprite away and back between taps.

A test should pin down the appearance rule first. With the target up, two taps should raise the hands animator's speed by 0.5 once, and the second should not shake the scene. Reporting the same id again and tapping should change nothing, while reporting another id, then the target, then tapping should add another 0.5. After four such appearances `NextLevel` should be set, and after four taps on one appearance it should not. A wrong-sprite tap should still end the round.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed hands round in which the hands animator switches sprites and reports the current
  * one through OnSpriteChanged. The target sprite id comes from drawState[6], the same slot
- * HintHands shows. Taps on the hands while the target sprite is up count as correct and speed up
- * the animation. Tapping a wrong sprite reveals it and starts a fade; when OnFadeOutEnd runs, it
- * reports game over with type 0.
+ * HintHands shows. Each showing of the target sprite scores once: the first tap on the hands while
+ * it is up counts as correct and speeds up the animation, and more taps on the same showing are
+ * ignored. The round is cleared once _showingsToClear showings have scored. Tapping a wrong sprite
+ * reveals it and starts a fade; when OnFadeOutEnd runs, it reports game over with type 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,13 @@
 {
 	[SerializeField] private GameObject _canvas;
 	[SerializeField] private GameObject _hands;
+
+	// How many separate showings of the target sprite have to be tapped to clear the round.
+	[Range(1, 10)]
+	[SerializeField] private int _showingsToClear = 4;
+
+	// Added to the speed of the hands animator after each scored showing except the last.
+	[SerializeField] private float _speedPerShowing = 0.5f;
 	
 	private float _timeElapsed = 0;
 
@@ -20,6 +28,9 @@
 	private int _currentSpriteID = 0;
 	private int _drawId = 0;
 	private int _OKCount = 0;
+
+	// True once the sprite now on screen has been scored; a new sprite clears it.
+	private bool _showingScored = false;
 	
 	public FadeToSprite fts;
 	public GameObject ftsHands0;
@@ -34,6 +45,30 @@
 		// Blends between 0.9 and 0.7 by a random weight, so each round starts at a slightly
 		// different speed; for example, Random.value 0.5 gives 0.8.
 		_hands.GetComponent<Animator>().speed = (0.7f * random) + 0.9f * (1.0f - random);
+	}
+
+	/// <summary>
+	/// Scores the showing of the target sprite that is on screen now. More taps on it score
+	/// nothing until OnSpriteChanged reports another sprite.
+	/// </summary>
+	private void ScoreShowing()
+	{
+		_showingScored = true;
+		++_OKCount;
+
+		// The last showing needed triggers NextLevel and ends the round. Every earlier one
+		// makes the hands faster.
+		if (_OKCount >= _showingsToClear)
+		{
+			gameObject.GetComponent<Animator>().SetBool("NextLevel", true);
+			_gameover = true;
+		}
+		else
+		{
+			_hands.GetComponent<Animator>().speed += _speedPerShowing;
+		}
+
+		gameObject.GetComponent<SceneFadeInOut>().flashScreen();
 	}
 
 	// Update is called once per frame
@@ -98,20 +133,11 @@
 				{
 					if (_currentSpriteID == _drawId)
 					{
-						// Each of the first three correct taps adds 0.5 to the speed and flashes
-						// the screen. The fourth correct tap triggers NextLevel and ends the
-						// round.
-						if (_OKCount < 3)
+						// Only the first tap on a showing scores. A repeated tap is still on the
+						// right sprite, so it is no mistake and sets isHit as well.
+						if (!_showingScored)
 						{
-							++_OKCount;
-							_hands.GetComponent<Animator>().speed += 0.5f;
-							gameObject.GetComponent<SceneFadeInOut>().flashScreen();
-						}
-						else
-						{
-							gameObject.GetComponent<Animator>().SetBool("NextLevel", true);
-							gameObject.GetComponent<SceneFadeInOut>().flashScreen();
-							_gameover = true;
+							ScoreShowing();
 						}
 						isHit = true;
 					}
@@ -132,7 +158,8 @@
 				}
 
 				// A wrong-sprite tap leaves isHit false, so it shakes the scene as well as
-				// starting the fade. A tap off the hands only shakes.
+				// starting the fade. A tap off the hands only shakes. A repeated tap on a
+				// showing that has already scored does neither.
 				if (!isHit)
 				{
 					GlobalObject.Instance.shake(gameObject);
@@ -144,10 +171,18 @@
 	}
 
 	/// <summary>
-	/// Called through HandsCross to store the id of the sprite now on screen.
+	/// Called through HandsCross to store the id of the sprite now on screen. An id that differs
+	/// from the last one starts a new showing, which can score again.
 	/// </summary>
 	public void OnSpriteChanged(int id)
 	{
+		// The same id reported twice in a row looks like one unbroken showing to the player,
+		// so it must not open the target up for another score.
+		if (id != _currentSpriteID)
+		{
+			_showingScored = false;
+		}
+
 		_currentSpriteID = id;
 	}
 
